The UI test harness repeats the same small idioms in several places, which makes it harder to follow and easy to get subtly wrong when it is extended. Each loop over the open forms takes its own copy before closing or disposing them. The "keep the first failure" rule is written out three times. The search for the next screen to answer is a bare nested loop that mixes matching with acting. The two ways of simulating user input repeat the same reflection call. Each idiom should be stated once, with exactly the same behaviour for every test.

The `Ui` class runs the program's forms on its own thread and answers modal screens through a timer. Several of its pieces say the same thing in more than one place. `openForms()` is a lazy iterator over `Application.OpenForms`. All three of its callers wrap it in `new List<Form>(...)` before looping: the `finally` block in `Run`, `closeAll`, and `answer`. The copy is not optional. Disposing or closing a form removes it from `Application.OpenForms`, so iterating the live collection while doing that would throw. Today every caller has to remember this, and a fourth caller that forgot would fail only when a form actually closed during the loop.

I want `openForms()` itself to return the snapshot, as a `List<Form>` filled from `Application.OpenForms`. Then every loop over it is safe by construction, and the three call sites shrink to a plain `foreach (Form f in openForms())`. The method is private to `Ui`, so changing its return type from `IEnumerable<Form>` to `List<Form>` affects nobody outside the class. The order of the forms is the order `Application.OpenForms` yields them, exactly as the copies had it.

The second repeated idiom is `failure = failure ?? e`. It appears in the catch around the test action in `Run`, in the timeout branch of `Run` (with a `TimeoutException`), and in the catch around a posted screen action in `answer`. All three encode one rule: the first failure of a test wins, because later ones are usually consequences of it. That rule deserves one name, so I add a private `fail(Exception e)` with a short comment saying why the first one is kept. `Run` still resets `failure = null` itself at the start, and still throws `new Exception(failure.Message, failure)` at the end. Only the assignment moves into the helper, so the message a test reports is the same as before.

For an example, take a test whose screen action throws an `InvalidOperationException` and whose test action then leaves a modal screen open, so `done.WaitOne(60000)` times out. Under the present lines the catch stores the `InvalidOperationException`, and the timeout branch leaves it alone because `failure` is already set. Under the new lines `fail` does the same, and the caller sees the `InvalidOperationException` message, not "the screens did not finish in time". A test that only hangs still gets the timeout message, since `failure` is null when `fail` is called.

The third spot is `answer()`. It is an unbraced `for` over `pending` with a `foreach` over the forms as its body. Matching the form, removing the pending entry, posting the action and returning all sit in the inner loop, and the indentation hides that the `foreach` belongs to the `for`. I pull the matching out into `shown(Type type)`. It returns the first open form of exactly that type that is `Visible` and `Modal`, or null. `answer` then reads as: for each pending entry, find its screen, skip if there is none, otherwise take the entry and post the action. The conditions are the original ones inverted: the old `continue` on `f.GetType() != key || !f.Visible || !f.Modal` becomes a return on `f.GetType() == type && f.Visible && f.Modal`.

For example, suppose `pending` holds one entry for `FrmOffline` (as `Server.SyncedMenu` registers), and the open forms are a shown but non-modal `FrmMain` and a visible modal `FrmOffline`. Under the present lines, i is 0, `FrmMain` is skipped for its type, `FrmOffline` matches, and the entry is removed and its action posted to that form. Under the new lines `shown(typeof(FrmOffline))` skips `FrmMain`, returns the `FrmOffline`, and the same entry is removed and posted. If `FrmOffline` is not yet shown, both versions leave `pending` untouched and wait for the next tick. Only one screen is answered per tick in either version, because of the `return` after posting.

Declaring `f` inside the loop body keeps the closure in `BeginInvoke` capturing that one form, as the per-iteration `foreach` variable did before. I leave the comment about posting rather than running in the tick where it is, because that reasoning is unchanged. The catch inside the posted action now calls `fail(e)` followed by `closeAll()`, in the same order as before.

The last duplication is in user input. `Click(Control)` and `Enter` each look up a protected handler on `Control` with the same binding flags and invoke it with a single event argument: `OnClick` with `EventArgs.Empty`, and `OnKeyPress` with a `KeyPressEventArgs('\r')`. I fold that into a private `raise(Control c, string handler, EventArgs e)`. `KeyPressEventArgs` derives from `EventArgs`, so both calls fit one signature. Another simulated gesture would then be one line rather than another copy of the reflection. I considered routing this through `Field`, which also uses reflection, but that reads fields with a different lookup on the owner's runtime type. Merging the two would blur what each does, so `Get` and `Field` stay as they are.

Nothing public changes. `Run`, `When`, `Get`, `Field`, `Text`, both `Click` overloads and `Enter` keep their signatures, so `Server.SyncedMenu` and the test classes that call `Ui.Get<TextBox>(...)` or pass a server port into the settings screen compile and behave as today. The `Server` class is untouched, and I add no new imports: `List`, `Type` and `BindingFlags` are already in scope.

There is no separate test of the harness. The suites that drive the program through it are what should pin this down. The sync through `FrmOffline` in `SyncedMenu` exercises `When` and `answer`. The fault tests that stop the server mid-test exercise the failure path and the forced `closeAll`. Those suites should pass unchanged, and one that deliberately fails inside a screen action should still report its own exception rather than the timeout.

@@ -48,10 +48,10 @@
             work.Add(() =>
             {
                 try { action(); }
-                catch (Exception e) { failure = failure ?? e; }
+                catch (Exception e) { fail(e); }
                 finally
                 {
-                    foreach (Form f in new List<Form>(openForms())) f.Dispose();
+                    foreach (Form f in openForms()) f.Dispose();
                     pending.Clear();
                     done.Set();
                 }
@@ -60,7 +60,7 @@
             {
                 // A screen nobody answers, often after a failed check: close them all so that the next
                 // test has the thread.
-                failure = failure ?? new TimeoutException("the screens did not finish in time");
+                fail(new TimeoutException("the screens did not finish in time"));
                 marshal.BeginInvoke(new MethodInvoker(closeAll));
                 done.WaitOne(10000);
             }
@@ -69,7 +69,15 @@
 
         static void closeAll()
         {
-            foreach (Form f in new List<Form>(openForms())) f.Close();
+            foreach (Form f in openForms()) f.Close();
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a test: a later one is most often a consequence of it.
+        /// </summary>
+        static void fail(Exception e)
+        {
+            failure = failure ?? e;
         }
 
         public static void When<T>(Action<T> act) where T : Form
@@ -77,17 +85,32 @@
             pending.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
         }
 
-        static IEnumerable<Form> openForms()
-        {
-            foreach (Form f in Application.OpenForms) yield return f;
+        /// <summary>
+        /// The open forms as they stand now, so that a loop over them may close or dispose them.
+        /// </summary>
+        static List<Form> openForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form f in Application.OpenForms) forms.Add(f);
+            return forms;
+        }
+
+        /// <summary>
+        /// The visible modal screen of the type, or null while none shows.
+        /// </summary>
+        static Form shown(Type type)
+        {
+            foreach (Form f in openForms())
+                if (f.GetType() == type && f.Visible && f.Modal) return f;
+            return null;
         }
 
         static void answer()
         {
             for (int i = 0; i < pending.Count; i++)
-            foreach (Form f in new List<Form>(openForms()))
-            {
-                if (f.GetType() != pending[i].Key || !f.Visible || !f.Modal) continue;
+            {
+                Form f = shown(pending[i].Key);
+                if (f == null) continue;
                 Action<Form> act = pending[i].Value;
                 pending.RemoveAt(i);
                 // Posted, not run in the tick: a screen that the action opens needs the timer again.
@@ -96,7 +119,7 @@
                     try { act(f); }
                     catch (Exception e)
                     {
-                        failure = failure ?? e;
+                        fail(e);
                         closeAll();
                     }
                 }));
@@ -129,7 +152,7 @@
 
         public static void Click(Control c)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+            raise(c, "OnClick", EventArgs.Empty);
         }
 
         /// <summary>
@@ -139,7 +162,15 @@
         {
             Control c = Get<Control>(parent, name);
             c.Text = text;
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new KeyPressEventArgs('\r') });
+            raise(c, "OnKeyPress", new KeyPressEventArgs('\r'));
+        }
+
+        /// <summary>
+        /// Calls the control's protected handler, as Windows Forms does when the user acts.
+        /// </summary>
+        static void raise(Control c, string handler, EventArgs e)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
         }
     }
 
